When the native block for a selector-sequence node handle cannot be allocated, both pointer constructors of `OCSelectMgr_SequenceNodeOfSequenceOfSelector` finish normally. The caller gets a wrapper that looks valid but holds no handle, and in the one-argument case it is also marked as owner. `GetHandle` then returns null, and the failure surfaces later, far from its cause. Construction should fail at once with an `OutOfMemoryException` in both constructors, so nobody is handed an empty wrapper. Successful construction and the dummy constructor must behave as they do now, and the comments should state the new behaviour.

Both pointer constructors exist to give the wrapper its own copy of a native handle. They ask `OCInterop.Allocate` for 8 bytes, copy the caller's 8-byte value into that block, call `IncRef` on the copy, and keep the block's address in `NativeHandle`. All of that work only makes sense if there is a block to copy into.

The present code does consider that there may be none. It tests `_handle != null` after the allocation, and in the else branch sets `_returnValue` to null, which then goes into `NativeHandle`. Nothing is thrown and nothing else records the failure. Control leaves the inner try normally, and in the one-argument constructor it carries on to `_isOwner = true`. So a failed allocation gives an object that claims to own a handle and has none.

The caller cannot tell. The constructor returned, the reference is not null, and the type's whole purpose is to stand for the handle that was passed in. The first sign is `GetHandle`, which casts `NativeHandle` and returns it without a check, as its comment admits. Whoever receives that pointer probably passes it on to native code that expects a real handle block, and a null there is likely to fail in a much less readable way than a managed exception would.

There is a quieter loss as well. In the null branch neither the copy nor the `IncRef` takes place, so the caller's node gains no reference from this wrapper. Code that builds the wrapper to keep the node alive gets no such protection, and again hears nothing about it. The constructor's promise is a counted copy, and if it cannot deliver one it has not succeeded.

To see it with values, suppose `Allocate(8)` returns null while `handle` points at a slot holding 0x7000. Under the present lines `_returnValue` is null, `NativeHandle` becomes null, `IncRef` is never called, and the one-argument constructor sets `_isOwner` to true. `GetHandle` on that object returns null. Under the new lines the same input throws `OutOfMemoryException` straight after the allocation, before anything is copied or stored, and the caller never receives an object.

For the ordinary case, suppose `Allocate(8)` returns 0x5000 for the same slot. Today the block at 0x5000 receives 0x7000, `IncRef` runs once on it, and `NativeHandle` becomes 0x5000. With the new lines the same three things happen in the same order with the same values. The only difference is that `_returnValue` is gone, because once null is ruled out it could only ever equal `_handle`, so I assign `_handle` directly.

I choose `OutOfMemoryException` because it describes exactly what happened: a request for unmanaged memory was not met. It is also what the platform's own unmanaged allocation helpers throw in that situation, so code that already deals with such failures does not need to learn a new type. An argument exception would be wrong, since the caller's pointer is not at fault. It needs `using System;`, which the file's import list does not have yet.

Another option would be to keep the else branch and merely leave the ownership flag false there. That would correct the false claim of ownership, but the caller would still hold an empty wrapper and `GetHandle` would still return null. Making `GetHandle` throw instead is no better: it reports the problem late, and it would also hit wrappers built through the dummy constructor, for which a null handle is legitimate and the comment says so. The failure belongs where it occurs.

Where the check sits matters. I put it after the allocation but before the inner try. Inside that try, the throw would pass through a catch that calls `OCInterop.Deallocate(_handle)` with a null pointer, and I have no wish to depend on how that call treats null. Ahead of it, the inner catch only ever runs with a real block to free, which is also easier to reason about.

The throw still happens inside the outer try, so it reaches the same handler that the inner rethrow reaches today. When `IncRef` throws under the present lines, that handler already sees an object whose `NativeHandle` has not been assigned by this constructor, because the assignment comes after the `IncRef` call. A failed allocation now arrives there in the same condition, so it asks nothing new of the cleanup. I would still confirm that the cleanup is harmless for a wrapper with no handle.

The second constructor has the same null branch and needs the same treatment. A caller who passes false for `isOwner` is no better served by an empty wrapper: ownership decides who releases the handle, not whether there is one. I keep the two bodies parallel, with the same check, the same position and the same message, since the header comment describes them as running identical steps and differing only in ownership. A shared helper is conceivable, but the fix is short enough that reshaping both constructors around one is not warranted.

Several comments become false or incomplete. The note above the allocation describes the else branch, which no longer exists. The `GetHandle` comment lists a null allocation as a reason for returning null, and that can no longer come from a finished constructor. The header should mention that both pointer constructors throw, and each of them should carry an exception entry in its documentation, because this is the one thing a caller will notice. The new summary on the one-argument constructor also says plainly that it always takes ownership.

A test should pin down both sides. With an allocator that can be made to return null, each pointer constructor must throw `OutOfMemoryException`, the two-argument one for both true and false, and the node's reference count must be unchanged afterwards. With a working allocator, `GetHandle` must return a block distinct from the caller's that holds the same 8-byte value, with one reference added. A dummy-built wrapper must still return null. Whether `Allocate` can be steered like that from a test still has to be checked; if it cannot, the success cases and the dummy case are still worth having.

@@ -2,9 +2,11 @@
  * Wraps a native selector-sequence node handle by copying the caller's 8-byte handle value into a
  * newly allocated block. It calls IncRef on that copy and keeps it as NativeHandle. The two
  * pointer constructors run identical steps and differ only in whether ownership is forced to true
- * or supplied by the caller. The dummy constructor stores null, and GetHandle hands back
- * NativeHandle cast to the handle type.
+ * or supplied by the caller. Both throw OutOfMemoryException when the block cannot be allocated,
+ * so neither yields a wrapper without a handle. The dummy constructor stores null, and GetHandle
+ * hands back NativeHandle cast to the handle type.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 
@@ -15,36 +17,39 @@
     /// </summary>
     public unsafe class OCSelectMgr_SequenceNodeOfSequenceOfSelector : OCTCollection_SeqNode
     {
+        /// <summary>
+        /// Copies the caller's handle value into a new block, adds a reference to it and always
+        /// takes ownership of that block.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native block for the handle could not be allocated.
+        /// </exception>
         public unsafe OCSelectMgr_SequenceNodeOfSequenceOfSelector(void* handle)
         : base((OCDummy)null)
         {
             try
             {
-                // Allocates exactly 8 bytes, matching the long copied next. When Allocate returns
-                // null, the else branch stores null instead.
+                // Allocates exactly 8 bytes, matching the long copied next.
                 Handle_SelectMgr_SequenceNodeOfSequenceOfSelector* _handle = (Handle_SelectMgr_SequenceNodeOfSequenceOfSelector*)OCInterop.Allocate(8);
+                // Checked ahead of the inner try, so that its catch only ever frees a real block
+                // and the wrapper never claims to own a handle it does not have.
+                if (_handle == null)
+                {
+                    throw new OutOfMemoryException("Could not allocate the native handle block.");
+                }
                 try
                 {
-                    Handle_SelectMgr_SequenceNodeOfSequenceOfSelector* _returnValue;
-                    if (_handle != null)
-                    {
-                        *(long*)_handle = *(long*)handle;
-                        // Calls IncRef on the copy through the transient handle type; this is the
-                        // point where the new block is registered.
-                        OCInterop.IncRef((Handle_Standard_Transient*)_handle);
-                        _returnValue = _handle;
-                    }
-                    else
-                    {
-                        _returnValue = null;
-                    }
-                    NativeHandle = _returnValue;
+                    *(long*)_handle = *(long*)handle;
+                    // Calls IncRef on the copy through the transient handle type; this is the
+                    // point where the new block is registered.
+                    OCInterop.IncRef((Handle_Standard_Transient*)_handle);
+                    NativeHandle = _handle;
                 }
                 catch
                 {
                     OCInterop.Deallocate(_handle);
                     // Rethrows only after freeing the block, so the outer catch sees the original
-                    // exception.
+                    // exception. A failed allocation never gets here.
                     throw;
                 }
                 _isOwner = true;
@@ -62,26 +67,24 @@
         /// Same copying path as the one-argument constructor, with the caller choosing the
         /// ownership flag.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native block for the handle could not be allocated, whatever the ownership flag.
+        /// </exception>
         public unsafe OCSelectMgr_SequenceNodeOfSequenceOfSelector(void* handle, bool isOwner)
         : base((OCDummy)null)
         {
             try
             {
                 Handle_SelectMgr_SequenceNodeOfSequenceOfSelector* _handle = (Handle_SelectMgr_SequenceNodeOfSequenceOfSelector*)OCInterop.Allocate(8);
+                if (_handle == null)
+                {
+                    throw new OutOfMemoryException("Could not allocate the native handle block.");
+                }
                 try
                 {
-                    Handle_SelectMgr_SequenceNodeOfSequenceOfSelector* _returnValue;
-                    if (_handle != null)
-                    {
-                        *(long*)_handle = *(long*)handle;
-                        OCInterop.IncRef((Handle_Standard_Transient*)_handle);
-                        _returnValue = _handle;
-                    }
-                    else
-                    {
-                        _returnValue = null;
-                    }
-                    NativeHandle = _returnValue;
+                    *(long*)_handle = *(long*)handle;
+                    OCInterop.IncRef((Handle_Standard_Transient*)_handle);
+                    NativeHandle = _handle;
                 }
                 catch
                 {
@@ -113,8 +116,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_SelectMgr_SequenceNodeOfSequenceOfSelector* GetHandle()
         {
-            // Returns null for a dummy-built wrapper or after a null allocation, because no check
-            // is made here.
+            // Returns null for a dummy-built wrapper, because no check is made here. The pointer
+            // constructors throw on a failed allocation, so they never leave a null behind.
             Handle_SelectMgr_SequenceNodeOfSequenceOfSelector* _returnValue = (Handle_SelectMgr_SequenceNodeOfSequenceOfSelector*)NativeHandle;
             return _returnValue;
         }
